The theory for solo waits and waits that may not push claims that a shared countdown still does not push at 200 s, far past its 10 s limit, but it throws that second verdict away and only checks the one at 100 s. A countdown that pushed late without permission would pass. Solo is also only tried with pushing forbidden, so "solo never counts" is never tested when pushing is allowed. Both looks should be checked, and solo should be covered in both modes. A count that was held back should push on the first look that allows it. A repeated push should still name the straggler.

The theory `Solo_never_counts_and_a_count_that_may_not_push_only_counts` calls `Observe` twice: once at 100 s and once at 200 s, both with a 10 s limit and `mayPush: false`. Only the result of the first call is stored in `verdict` and compared against `WaitVerdict.Push`. The call at 200 s is a bare statement. Its result is discarded.

The comment above it says the opposite. It says the shared countdown "keeps running at 200 s, well past its 10 s limit", which is the moment the check matters. At 100 s, with player 1 just done, the count has only started, so no sane implementation would push then. At 200 s, 100 s have passed against a 10 s limit. A countdown that ignores `mayPush` is exposed only at that look, and the look goes unchecked. The one assertion made after it, on `Running`, would still pass for such a countdown, because it would still have a straggler left. This is a real hole in the test.

The second gap is in the inline data. The `solo` case is only paired with `mayPush: false`. A solo countdown that began counting and pushing whenever it was allowed would still pass the `Running` check in the forbidden case. But the case the name promises, solo with permission to push, is never run. I want three rows: solo with push allowed, solo with push forbidden, and shared with push forbidden. Each carries its expected `Running`. That means a new `mayPush` parameter between `solo` and `running`, and both calls pass it through instead of a hard-coded `false`.

Worked through with the new rows: for (false, false, true), the look at 100 s starts the count with player 2 as straggler and must not push. The look at 200 s is 100 s past the start with a 10 s limit and must still not push, and `Running` stays true. Today the 200 s result would not be looked at. For (true, true, false), both looks must return something other than `Push` even though pushing is allowed, and `Running` must be false. Today that combination is not run at all.

Held-back counting also raises a follow-up that no test pins down. When permission arrives, the countdown should push at once. The count began at 100 s, when player 1 was first seen done, the same way the first test's count began at 10 s. By 201 s the limit is long past. So I add a separate fact rather than another theory row, because it needs a third look and extra assertions.

In that fact, the countdown first observes at 100 s and 200 s with pushing forbidden, and neither may push. `StartedAt` must still be 100, since nothing reset the count. Then a look at 201 s with `mayPush: true` must return `Push`, with `ToPush` equal to player 2 alone. No push has happened before, so the rule against repeating a push on every look cannot hold it back. I keep the same seats and `WaitKind.Paper` so it reads as the continuation of the theory's shared case.

The first fact has a smaller version of the same weakness. After the push at 40 s it checks `ToPush`, but after the repeat push at 46 s it only checks the verdict. A repeat that named the wrong player or nobody would pass. I add the `ToPush` check after the 46 s look. At the 41 s look, where the verdict is `Counting` because the push has not taken yet, I also assert that `StartedAt` is still 10 and `Stragglers` is still player 2. Waiting on a push must not restart the count or lose the straggler. Otherwise the 25 s left at 15 s could quietly shift.

I considered asserting exact verdicts, `Idle` for solo and `Counting` for the shared case, in the theory. But the existing test deliberately says only "not Push", and the file never states what a solo countdown returns for a look with someone done. So I keep the theory to `NotEqual(Push)` on both looks, plus `Running`. Nothing is loosened: the existing 100 s check stays, and every other assertion stays as it is.

The rewritten comment in the theory must stay true. It now says solo never counts whether or not it may push, and that the shared countdown still does not push at 200 s. The new fact's comment explains why the start is kept and why the push comes at once. The attribution test and the away-player test are unaffected.

@@ -37,8 +37,12 @@
         Assert.Equal(new[] { 2 }, countdown.ToPush);
         // A push that has not taken yet is not repeated every look.
         Assert.Equal(WaitVerdict.Counting, countdown.Observe(41f, Seats((1, true, false), (2, false, false)), 30, true));
+        // Waiting on the push neither restarts the count nor loses the straggler.
+        Assert.Equal(10f, countdown.StartedAt);
+        Assert.Equal(new[] { 2 }, countdown.Stragglers);
         // At 41 there is no push, but at 46, 6 s after the push at 40, player 2 is pushed again.
         Assert.Equal(WaitVerdict.Push, countdown.Observe(46f, Seats((1, true, false), (2, false, false)), 30, true));
+        Assert.Equal(new[] { 2 }, countdown.ToPush);
 
         // When everyone is done, the countdown goes idle and stops running.
         Assert.Equal(WaitVerdict.Idle, countdown.Observe(47f, Seats((1, true, false), (2, true, false)), 30, true));
@@ -57,17 +61,32 @@
     }
 
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void Solo_never_counts_and_a_count_that_may_not_push_only_counts(bool solo, bool running)
+    [InlineData(true, true, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, false, true)]
+    public void Solo_never_counts_and_a_count_that_may_not_push_only_counts(bool solo, bool mayPush, bool running)
     {
-        // Solo never starts counting. Without permission to push, a shared countdown keeps running
-        // at 200 s, well past its 10 s limit.
+        // Solo never starts counting, whether or not it may push. Without permission to push, a
+        // shared countdown keeps running at 200 s, well past its 10 s limit, and still does not push.
         var countdown = new WaitCountdown(WaitKind.Paper, solo);
-        var verdict = countdown.Observe(100f, Seats((1, true, false), (2, false, false)), 10, mayPush: false);
-        countdown.Observe(200f, Seats((1, true, false), (2, false, false)), 10, mayPush: false);
-        Assert.NotEqual(WaitVerdict.Push, verdict);
+        var first = countdown.Observe(100f, Seats((1, true, false), (2, false, false)), 10, mayPush);
+        var later = countdown.Observe(200f, Seats((1, true, false), (2, false, false)), 10, mayPush);
+        Assert.NotEqual(WaitVerdict.Push, first);
+        Assert.NotEqual(WaitVerdict.Push, later);
         Assert.Equal(running, countdown.Running);
+    }
+
+    [Fact]
+    public void A_count_that_was_not_allowed_to_push_pushes_once_it_may()
+    {
+        // The limit passes at 110 while pushing is not allowed. The count keeps its start at 100,
+        // so the first look that may push names the straggler at once.
+        var countdown = new WaitCountdown(WaitKind.Paper, false);
+        Assert.NotEqual(WaitVerdict.Push, countdown.Observe(100f, Seats((1, true, false), (2, false, false)), 10, mayPush: false));
+        Assert.NotEqual(WaitVerdict.Push, countdown.Observe(200f, Seats((1, true, false), (2, false, false)), 10, mayPush: false));
+        Assert.Equal(100f, countdown.StartedAt);
+        Assert.Equal(WaitVerdict.Push, countdown.Observe(201f, Seats((1, true, false), (2, false, false)), 10, mayPush: true));
+        Assert.Equal(new[] { 2 }, countdown.ToPush);
     }
 
     [Fact]
